Replacing a customer's stored fact sheet is fragile. The old sheet is deleted before the new one is copied, so a cancelled save or an unreadable download leaves the customer with nothing. Synchronization and the fact sheet service also work on the same folders through separate instances, so a lookup can land mid-replacement and two saves can leave two sheets behind. A failed or cancelled save should leave the previous sheet usable, and overlapping operations should wait for each other. Once the old sheet starts to go, the replacement should finish even if cancellation arrives. File names and folders of stored sheets must stay as they are.

SaveNewFactSheetAsync currently opens the customer folder, deletes every file in it, and only then copies the downloaded file in. Everything that can go wrong with the download, such as a missing source, a locked file or a cancelled token, therefore shows up after the old sheet is already gone. The stored sheet is what a customer falls back on, so the riskiest step sits in the worst position.

The second weakness is overlap. Synchronization constructs its own FactSheetLocalStorageService and FactSheetService constructs another by default, yet both end up in the same FactSheets folder of the session. Nothing in the save, lookup, temp copy or removal makes one wait for another. I can't tell from here how often the two really run together, but a background sync next to a user opening a sheet is probably an ordinary situation.

Take a customer "4711" whose folder holds sheet_old.pdf, with sheet_new.pdf just downloaded and the token cancelled right after the deletion. Under the present lines CopyAsync receives a cancelled token and presumably throws, the folder is empty, and GetFactSheetAsync returns null from FirstOrDefault. With the new lines, a token cancelled while the download is still being copied to the staging folder leaves sheet_old.pdf where it is, and the lookup still returns it. If the token is cancelled after the deletion has begun, the save carries on and the folder ends up holding sheet_new.pdf.

Now take two saves for "4711" at the same time, one bringing a.pdf and the other b.pdf. Today both can empty the folder first and then both copy, which leaves two files, and GetFactSheetAsync returns whichever is listed first. Once the saves run one after the other, the second finds the first one's file, deletes it and leaves exactly one sheet. That restores the assumption the lookup depends on.

The obvious small fix is to copy first and delete the other files afterwards. It works when the names differ, but the copy uses the downloaded file's own name with overwrite set to true. If the new sheet has the same name as the old one, the copy writes straight over the only good version, and a failure halfway destroys it. Giving stored files unique names would avoid that, but the name travels on: CopyToTempFolderAsync reuses it, so users would probably see it. I prefer to leave the names alone.

Backing up the old sheet and restoring it on failure is the other candidate. It has a subtle flaw: a restored copy is a newly created file, and freshness is judged by the file's age. An outdated sheet could come back looking new and suppress the next download. Staging the new file instead means the old one is never touched until its successor is complete, so its age stays honest.

So the save first copies the download into a FactSheetsIncoming folder below TempFolder and fetches that copy by name. Only after that, and after the customer folder has been opened, are the old files deleted and the staged copy brought in. I put the staging folder under the temp folder and not beside the customer folders because anything left there by a failure is disposable, and GetFactSheetAsync never looks there. Leftovers from an earlier failed attempt are cleared at the start of the next save.

From the first deletion onwards I pass CancellationToken.None. Honouring the caller's token there would reopen precisely the gap I want to close. A caller notices this in one way: a cancellation that arrives late no longer aborts the save, and the method completes normally with the new sheet stored. The remaining work is a few local file operations, so the delay should be short.

For the overlap I use one static SemaphoreSlim with a count of one. It has to be static, since an instance field would not be shared between the objects that synchronization and the service create. A lock per customer would allow more parallelism, but RemoveFactSheetsAsync deletes the root folder for all customers and would then need every lock at once, and the staging folder is shared as well. With short local copies the simpler gate is enough. Each method waits with the caller's token, so a queued operation can still be cancelled, and releases in a finally block. None of the gated methods calls another gated one, which matters because the semaphore is not reentrant.

Some limits remain. If the last copy fails, for instance because the disk is full, the old sheet is already gone. Staging makes that much less likely, since the source has just been copied successfully, but it is not a transaction. Deleting the staged copy at the end can also throw although the new sheet is in place, and the caller then sees an error for a save that did take effect. And GetFactSheetAsync hands out an IFile that is used after the gate is released, so a later save may still remove it. Gating CopyToTempFolderAsync at least prevents the file from vanishing in the middle of that copy.

The comments need care too. The header says that saving first empties the folder, which stops being true, so it has to describe the staging and the serialized access. The summary on the save method should state what survives a failure. The null result for an empty customer folder and the rule that removal does not create the root folder both stay, along with their comments.

Tests should pin down three things. A source whose CopyAsync throws must leave the stored file untouched and returned by the lookup. A token cancelled during the deletion must still end with only the new file in the customer folder, including when both sheets share a name. Two saves started together through separate instances must leave exactly one file, and a failed save must release the gate so that the next call proceeds.

@@ -1,9 +1,11 @@
 /*
  * Stores at most one downloaded fact sheet per customer, under
  * WorkingFolder/FactSheets/{customerId} of the session. GetFactSheetAsync takes the first file in
- * that folder. SaveNewFactSheetAsync first empties the folder, which keeps that choice
- * unambiguous. IsFactSheetFreshAsync compares the file's age with the lifetime that the injected
- * service supplies. RemoveFactSheetsAsync drops the sheets of every customer at once.
+ * that folder. SaveNewFactSheetAsync stages the new sheet in TempFolder/FactSheetsIncoming and
+ * only then empties the customer folder, which keeps that choice unambiguous without risking the
+ * old sheet on a bad download. IsFactSheetFreshAsync compares the file's age with the lifetime
+ * that the injected service supplies. RemoveFactSheetsAsync drops the sheets of every customer at
+ * once. Access to the stored files is serialized across all instances.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 	internal class FactSheetLocalStorageService : IFactSheetLocalStorageService
 	{
 		const string FactSheetsRootFolderName = "FactSheets";
+		const string IncomingFolderName = "FactSheetsIncoming";
+
+		// Static, because several instances work on the same session folders. It is not reentrant,
+		// so a method that holds it must not call another one that waits for it.
+		static readonly SemaphoreSlim StorageGate = new SemaphoreSlim(1, 1);
 
 		readonly IFactSheetLivetimeService _livetimeService;
 
@@ -55,43 +62,89 @@
 
 		public async Task<IFile> GetFactSheetAsync(string customerId, CancellationToken cancellationToken = default)
 		{
-			// Even this read goes through CreateFolderAsync, so the folders are requested on every
-			// call. The result is null when the customer folder holds no file.
-			var customerFolder = await GetCustomerFolderAsync(customerId, cancellationToken);
-			return (await customerFolder.GetFilesAsync(cancellationToken)).FirstOrDefault();
+			await StorageGate.WaitAsync(cancellationToken);
+			try
+			{
+				// Even this read goes through CreateFolderAsync, so the folders are requested on every
+				// call. The result is null when the customer folder holds no file.
+				var customerFolder = await GetCustomerFolderAsync(customerId, cancellationToken);
+				return (await customerFolder.GetFilesAsync(cancellationToken)).FirstOrDefault();
+			}
+			finally
+			{
+				StorageGate.Release();
+			}
 		}
 
 		/// <summary>
-		/// Replaces the customer's stored fact sheet with a copy of the downloaded file.
+		/// Replaces the customer's stored fact sheet with a copy of the downloaded file. The stored
+		/// sheet stays untouched when the downloaded file cannot be copied or the save is cancelled
+		/// before the replacement starts.
 		/// </summary>
 		public async Task SaveNewFactSheetAsync(string customerId, IFile factSheetTemporaryFile, CancellationToken cancellationToken = default)
 		{
-			var customerFolder = await GetCustomerFolderAsync(customerId, cancellationToken);
-			// Every old file is deleted before the copy, so the folder ends up holding only the
-			// new sheet.
-			foreach (var oldFile in await customerFolder.GetFilesAsync(cancellationToken))
+			await StorageGate.WaitAsync(cancellationToken);
+			try
 			{
-				await oldFile.DeleteAsync(cancellationToken);
+				var incomingFolder = await TempFolder.CreateFolderAsync(IncomingFolderName, cancellationToken);
+				// An earlier save that failed may have left its staged file behind.
+				await DeleteFilesAsync(incomingFolder, cancellationToken);
+				await factSheetTemporaryFile.CopyAsync(incomingFolder, factSheetTemporaryFile.Name, true, cancellationToken);
+				var incomingFile = await incomingFolder.GetFileAsync(factSheetTemporaryFile.Name, cancellationToken);
+				var customerFolder = await GetCustomerFolderAsync(customerId, cancellationToken);
+
+				// From here on the caller's token is ignored: stopping between the deletion and the
+				// copy would leave the customer without any sheet.
+				await DeleteFilesAsync(customerFolder, CancellationToken.None);
+				await incomingFile.CopyAsync(customerFolder, factSheetTemporaryFile.Name, true, CancellationToken.None);
+				await incomingFile.DeleteAsync(CancellationToken.None);
 			}
-
-			await factSheetTemporaryFile.CopyAsync(customerFolder, factSheetTemporaryFile.Name, true, cancellationToken);
+			finally
+			{
+				StorageGate.Release();
+			}
 		}
 
 		public async Task<IFile> CopyToTempFolderAsync(IFile factSheetfile, CancellationToken cancellationToken = default)
 		{
-			await factSheetfile.CopyAsync(TempFolder, factSheetfile.Name, true, cancellationToken);
-			// Returns the copy fetched back by name from the temp folder, not the source file.
-			return await TempFolder.GetFileAsync(factSheetfile.Name, cancellationToken);
+			// Waits as well, so that a save cannot delete the source in the middle of the copy.
+			await StorageGate.WaitAsync(cancellationToken);
+			try
+			{
+				await factSheetfile.CopyAsync(TempFolder, factSheetfile.Name, true, cancellationToken);
+				// Returns the copy fetched back by name from the temp folder, not the source file.
+				return await TempFolder.GetFileAsync(factSheetfile.Name, cancellationToken);
+			}
+			finally
+			{
+				StorageGate.Release();
+			}
 		}
 
 		public async Task RemoveFactSheetsAsync(CancellationToken cancellationToken = default)
 		{
-			// TryGetFolderAsync is used so that removal does not create the root folder when none
-			// exists.
-			var rootFolder = await ApplicationSessionContext.Instance.WorkingFolder.TryGetFolderAsync(FactSheetsRootFolderName, cancellationToken);
-			if (rootFolder != null)
+			await StorageGate.WaitAsync(cancellationToken);
+			try
 			{
-				await rootFolder.DeleteAsync(cancellationToken);
+				// TryGetFolderAsync is used so that removal does not create the root folder when none
+				// exists.
+				var rootFolder = await ApplicationSessionContext.Instance.WorkingFolder.TryGetFolderAsync(FactSheetsRootFolderName, cancellationToken);
+				if (rootFolder != null)
+				{
+					await rootFolder.DeleteAsync(cancellationToken);
+				}
+			}
+			finally
+			{
+				StorageGate.Release();
+			}
+		}
+
+		static async Task DeleteFilesAsync(IFolder folder, CancellationToken cancellationToken)
+		{
+			foreach (var file in await folder.GetFilesAsync(cancellationToken))
+			{
+				await file.DeleteAsync(cancellationToken);
 			}
 		}
 
